Refreshing the multi-city summary redraws every leg's card, even when a single date on one leg has changed or nothing has. Unchanged cards are needlessly rebound, and added or removed legs just pop into place. A refresh should touch only the cards whose shown content differs from what is on screen, and only the header or body that differs; added, removed and reordered legs should animate. The expand arrow must end at the right angle when its card is redrawn after a tap, since today it can point backwards. Callers that announce their own changes must keep working as they do now.

Today SetData swaps the array and, when notify is true, calls NotifyDataSetChanged. That call says nothing about what changed, so the RecyclerView has to treat every row as stale and bind it again. BindFlightViewHolder then always runs BindHeader and BindItem in full. One changed date on one leg costs the same as a completely new search.

The obvious answer is to compare the old list with the new one, but a plain comparison is not enough. The bind code reads live properties such as Expanded, and ToggleState flips that state on the object the adapter already holds. Comparing the previous array with the new one would therefore often compare an object with itself and find nothing. I need a record of what each card actually showed when it was last bound, separate from the model.

So I keep a small CardContent per view model, written at the end of a bind. It holds the values that drive the header and the values that drive the body, as two arrays. Recording at bind time rather than in SetData matters. Suppose a leg goes from A to B, the host redraws that row itself, and the leg then returns to A before the next SetData. A record taken in SetData would still say A and the card would stay at B, while a record taken at bind says B and the difference is found.

I store these records in a ConditionalWeakTable. It compares keys by reference, which is the identity I want, and it lets go of legs that are no longer used, so nothing has to be pruned when the list shrinks. The record is removed before binding starts and added only after both halves succeed. A bind that throws halfway is logged as before, and that card counts as not drawn, so the next refresh tries it again.

For the list itself I use DiffUtil, which lives in the RecyclerView library this class already uses. Two rows are the same leg when they hold the same view model instance. If the screen builds fresh instances on each refresh, every leg looks removed and inserted. The content would still be right, but the saving would be lost, so it is worth checking that instances are reused; they probably are, given that the models carry their own expanded state.

When a leg is the same but its content differs, the change notification carries a payload. The default item animator then reuses the same holder instead of cross-fading to a second one, and the bind can compare the record with the model and redraw just the half that differs. I keep to two halves, because BindHeader and BindItem are already the natural split. Going down to single fields would mean taking the body apart for little gain. Only our own payload is trusted for this; any other payload, or none, gives a full bind, because only our comparison guarantees that the holder already shows that leg.

Take three legs that are all drawn, where the second leg's departure text goes from "12 May" to "14 May" and nothing else moves. Under the present lines, SetData reports the whole data set as changed and each visible card has its header and body bound again. Under the new lines, the first and third legs equal their records and get no notification. The second gets one change, its header values match, and only BindItem runs for it.

Reusing the same holder makes the arrow matter more. RotateArrow sets Rotation to 0 and starts a RotateAnimation with FillAfter, so the final angle belongs to the animation and not to the view. BindHeader then sets Rotation to 90 for an expanded leg without clearing that animation, and the two add up. Tap a collapsed leg: the animation runs from 0 to 90 and holds. Redraw that holder and Rotation becomes 90 as well, so the arrow sits at 180 and points backwards.

Calling ClearAnimation in the bind would fix the sum but would also cut off a turn in progress. Animating the Rotation property instead leaves one angle to reason about. On a partial redraw the arrow heads for its target from wherever it is, so a turn begun by the tap carries on and ends at 90. On a full bind the holder may still be turning for another leg, so the turn is cancelled and the angle is set directly. Duration and linear pace stay at 250 ms and LinearInterpolator, though a second tap mid-turn now continues from the current angle instead of jumping to an end position first.

Since RotateArrow no longer needs a starting angle, its flag now means the state to turn towards. OnHeaderClick therefore passes the negation of Expanded and still reads it before ToggleState. For an expanded leg the arrow goes to 0 and the toggle then makes the leg collapsed, which is the same direction as today.

The summary screen passes its FlightItems both with the default notification and with notify set to false, so the silent path needs care. After a silent swap the adapter cannot know whether the caller's own notification covered the whole change. NotifyDataSetChanged forgives a mismatch there, while a computed difference applied to a list the RecyclerView never heard about can crash it. I remember that the last swap was silent and let the next notified SetData do one full redraw. That gives up a little saving after each such change, which seems a fair price for keeping the present tolerance.

Two other cases also keep the full redraw. When the previous list is empty there is nothing to compare with, and inserting every leg would fade the first search in where it appears at once today. And if reading a model's values throws while differences are worked out, the error is logged and the whole list is redrawn, so SetData does not start throwing for a model that binding merely logs about. A null entry never counts as drawn; it may be announced as changed, and the bind skips it as it does now.

The captured values have to mirror the bind code. The return-date values are read only while ReturnBlockVisible is true, and the header values only while FlightTitleBlockVisible is true, because nothing else from those blocks is shown otherwise. The click callbacks are not compared, since they come from the same view model instance and probably never change for it. The cost of this design is that a new bound property must also be added to CardContent, or its changes will be missed on refresh, so I say so in its comment.

Tests should pin down the notifications: no change for identical content, one change for one altered leg, an insert or a removal for an added or dropped leg, and a full redraw after a silent swap and for the first legs. One should send a model from A to B with a single-row redraw and back to A, and expect a change. On a device, expanding a leg and then refreshing should leave the arrow Rotation at 90. It is also worth confirming that the position the holder hands to OnHeaderClick is its current one, since cards below a removed leg are no longer rebound.

@@ -5,12 +5,14 @@
  * and return date. Callbacks stored on the view holder are routed to the view model. A header tap
  * animates the arrow from its current state and then asks the view model to toggle that leg. The
  * adapter only redraws when SetData notifies or when the hosting screen calls one of the Notify
- * methods.
+ * methods. SetData compares each leg with what its card last showed, and redraws only the header
+ * or body that differs.
  */
 namespace Dormevel.Mobile.Droid.AL.Fragments.MultiCity
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
     using System.Linq;
     using Dormevel.Mobile.Core.AL.ViewModels.Screens.FlightSearchForm.Multicity;
 	using Dormevel.Mobile.Core.Utils.Logger.Contracts;
@@ -34,6 +36,23 @@
 		private FlightSearchItemViewModel[] _items;
         private readonly ILogger _logger;
 
+		/// <summary>
+		/// Sent with the change notifications of SetData, where the card already shows the same leg.
+		/// </summary>
+		private static readonly Java.Lang.String ChangedPartsPayload = new Java.Lang.String("changed-parts");
+
+		/// <summary>
+		/// What the card of each leg showed after its last bind. The view models change in place, so
+		/// they cannot serve as a record of their own earlier state.
+		/// </summary>
+		private readonly ConditionalWeakTable<FlightSearchItemViewModel, CardContent> _drawnCards =
+			new ConditionalWeakTable<FlightSearchItemViewModel, CardContent>();
+
+		/// <summary>
+		/// True when the last SetData call left the notification to its caller.
+		/// </summary>
+		private bool _replacedSilently;
+
         public FlightSummaryAdapter(ILogger logger)
         {
 	        // Starts empty rather than null, so ItemCount and ElementAtOrDefault work before the
@@ -44,12 +63,23 @@
 
 		public override int ItemCount => _items.Length;
 
+		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) =>
+			BindCard(holder, position, false);
+
+		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+		{
+			// Only the payload of SetData guarantees that the holder already shows this leg.
+			var changedPartsOnly = payloads.Count > 0 && payloads.All(payload => ChangedPartsPayload.Equals(payload));
+
+			BindCard(holder, position, changedPartsOnly);
+		}
+
 		/// <summary>
 		/// Binds only FlightSummaryViewHolder instances and only positions that hold a model. A
 		/// position past the end yields null and the row is left as it is. Any exception while
 		/// binding is logged instead of being thrown out of the RecyclerView layout pass.
 		/// </summary>
-		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+		private void BindCard(RecyclerView.ViewHolder holder, int position, bool changedPartsOnly)
         {
 	        try
 	        {
@@ -58,7 +88,7 @@
 					var data = _items.ElementAtOrDefault(position);
 
 					if (data != null)
-						BindFlightViewHolder(viewHolder, data);
+						BindFlightViewHolder(viewHolder, data, changedPartsOnly);
 				}
 	        }
 	        catch (Exception ex)
@@ -71,18 +101,67 @@
         /// Copies the sequence into an array, so later changes to the source collection are not
         /// seen until the next call. Null or empty input gives an empty list. Pass notify as false
         /// when the caller sends its own finer-grained notification, such as NotifyItemRemoved, for
-        /// the same change.
+        /// the same change. The next notifying call then redraws the whole list once, because the
+        /// adapter cannot tell what the caller announced.
         /// </summary>
         public void SetData(IEnumerable<FlightSearchItemViewModel> data, bool notify = true)
         {
+			var previousItems = _items;
+
 			if (data is not null && data.Any())
 				_items = data.ToArray();
 	        else
 		        _items = Array.Empty<FlightSearchItemViewModel>();
 			
 	        if (notify)
+				NotifyDifferences(previousItems);
+	        else
+		        _replacedSilently = true;
+        }
+
+		/// <summary>
+		/// Announces only the legs that were added, removed, moved or changed. The whole list is
+		/// redrawn when there were no legs before, after a silent replacement, or when the
+		/// comparison fails.
+		/// </summary>
+		private void NotifyDifferences(FlightSearchItemViewModel[] previousItems)
+		{
+			var fullRedraw = _replacedSilently || previousItems.Length == 0;
+			_replacedSilently = false;
+
+			if (fullRedraw)
+			{
 				NotifyDataSetChanged();
-        }
+				return;
+			}
+
+			DiffUtil.DiffResult difference;
+			try
+			{
+				var upToDate = _items.Select(IsUpToDate).ToArray();
+				difference = DiffUtil.CalculateDiff(new CardDiffCallback(previousItems, _items, upToDate));
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(nameof(FlightSummaryAdapter), ex.Message, ex);
+				NotifyDataSetChanged();
+				return;
+			}
+
+			difference.DispatchUpdatesTo(this);
+		}
+
+		/// <summary>
+		/// A leg that was never drawn counts as out of date.
+		/// </summary>
+		private bool IsUpToDate(FlightSearchItemViewModel viewModel)
+		{
+			if (viewModel is null || !_drawnCards.TryGetValue(viewModel, out var drawn))
+				return false;
+
+			var current = new CardContent(viewModel);
+			return current.HasSameHeader(drawn) && current.HasSameBody(drawn);
+		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
@@ -100,12 +179,27 @@
 
 		/// <summary>
 		/// The header is bound before the body. Both read the same view model, and the header also
-		/// sets the click handler that can toggle Expanded.
-		/// </summary>
-		private void BindFlightViewHolder(FlightSummaryViewHolder viewHolder, FlightSearchItemViewModel viewModel)
+		/// sets the click handler that can toggle Expanded. With changedPartsOnly, a half that
+		/// already shows the current values is skipped.
+		/// </summary>
+		private void BindFlightViewHolder(FlightSummaryViewHolder viewHolder, FlightSearchItemViewModel viewModel, bool changedPartsOnly)
         {
-	        BindHeader(viewHolder, viewModel);
-	        BindItem(viewHolder, viewModel);
+	        CardContent drawn = null;
+	        if (changedPartsOnly)
+		        _drawnCards.TryGetValue(viewModel, out drawn);
+
+	        var current = drawn is null ? null : new CardContent(viewModel);
+
+	        // Forgotten first, so a bind that fails halfway does not count as drawn.
+	        _drawnCards.Remove(viewModel);
+
+	        if (drawn is null || !current.HasSameHeader(drawn))
+		        BindHeader(viewHolder, viewModel, drawn is not null);
+
+	        if (drawn is null || !current.HasSameBody(drawn))
+		        BindItem(viewHolder, viewModel);
+
+	        _drawnCards.Add(viewModel, current ?? new CardContent(viewModel));
         }
 
 		private void BindItem(FlightSummaryViewHolder viewHolder, FlightSearchItemViewModel viewModel)
@@ -231,7 +325,7 @@
 		/// When the header block is hidden, the remove-flight button is hidden with it and none of
 		/// the header content or the click handler is bound.
 		/// </summary>
-		private void BindHeader(FlightSummaryViewHolder viewHolder, FlightSearchItemViewModel viewModel)
+		private void BindHeader(FlightSummaryViewHolder viewHolder, FlightSearchItemViewModel viewModel, bool animateArrow)
 		{
 			var visibleHeader = viewModel.FlightTitleBlockVisible;
 			var visibility = visibleHeader.GetVisibilityOrGone();
@@ -251,9 +345,17 @@
 			viewHolder.RemoveFlightButtonClick = viewModel.OnRemoveFlightClick;
 			
 			viewHolder.ArrowImage.SetColorFilter(ParseColor(viewModel.ArrowTintColor), Android.Graphics.PorterDuff.Mode.SrcIn);
-			// The static rotation matches the expanded state: 90 degrees when expanded and 0 when
-			// collapsed. RotateArrow animates between these same two angles.
-			viewHolder.ArrowImage.Rotation = viewModel.Expanded ? 90 : 0;
+			// A card that already shows this leg lets its arrow turn on to the right angle. Any other
+			// card may still be turning for its previous leg, so that turn is stopped first.
+			if (animateArrow)
+			{
+				RotateArrow(viewHolder.ArrowImage, viewModel.Expanded);
+			}
+			else
+			{
+				viewHolder.ArrowImage.Animate().Cancel();
+				viewHolder.ArrowImage.Rotation = GetArrowDegrees(viewModel.Expanded);
+			}
 			viewHolder.ArrowImage.Alpha = viewModel.IsFilled ? 1 : 0.5f;
 			// The header reacts to taps only when the leg is filled; otherwise the handler is
 			// cleared and the arrow is dimmed to half opacity.
@@ -261,37 +363,32 @@
 		}
 
 		/// <summary>
-		/// Reads Expanded before calling ToggleState, so the animation starts from the state that
-		/// is on screen. For example, Expanded true animates 90 to 0, and then the toggle makes it
-		/// false.
+		/// Reads Expanded before calling ToggleState, so the arrow turns to the opposite of the
+		/// state that is on screen. For example, Expanded true turns it to 0, and then the toggle
+		/// makes it false.
 		/// </summary>
 		private void OnHeaderClick(FlightSummaryViewHolder viewHolder, int position)
 		{
 			var viewModel = GetModel(position);
 			
-			RotateArrow(viewHolder.ArrowImage, viewModel.Expanded);
+			RotateArrow(viewHolder.ArrowImage, !viewModel.Expanded);
 			viewModel.ToggleState();
 		}
 		
+		private static float GetArrowDegrees(bool expanded) => expanded ? 90 : 0;
+
+		/// <summary>
+		/// Turns the arrow from its current angle to the one for the given state, over 250 ms at a
+		/// constant rate. Rotation itself is animated, so no transform is left on the view for a
+		/// later bind to add to.
+		/// </summary>
 		private void RotateArrow(ImageView image, bool expanded)
 		{
-			// The Rotation property is reset first because the animation applies its own transform
-			// on top of it. A card bound expanded, with Rotation 90, would otherwise spin from 180
-			// to 90.
-			image.Rotation = 0;
-			
-			var fromDegrees = expanded ? 90 : 0;
-			var toDegrees = expanded ? 0 : 90;
-			// Rotates about the image centre over 250 ms at a constant rate. FillAfter keeps the
-			// end angle after the animation finishes.
-			var arrowAnimation = new RotateAnimation(fromDegrees, toDegrees, Dimension.RelativeToSelf, 0.5f,
-				Dimension.RelativeToSelf, 0.5f)
-			{
-				Duration = 250L,
-				Interpolator = new LinearInterpolator(),
-				FillAfter = true
-			};
-			image.StartAnimation(arrowAnimation);
+			image.Animate()
+				.Rotation(GetArrowDegrees(expanded))
+				.SetDuration(250L)
+				.SetInterpolator(new LinearInterpolator())
+				.Start();
 		}
 
 		/// <summary>
@@ -308,5 +405,82 @@
 			viewHolder.DepartureDateGroup.Visibility = expandedViewVisibility;
 			viewHolder.CollapsedFlightGroup.Visibility = collapsedViewVisibility;
 		}
+
+		/// <summary>
+		/// The values a card shows for one leg at one moment. Every view model value read by
+		/// BindHeader or BindItem belongs here; one that is left out is not noticed by SetData.
+		/// </summary>
+		private sealed class CardContent
+		{
+			private readonly object[] _header;
+			private readonly object[] _body;
+
+			public CardContent(FlightSearchItemViewModel viewModel)
+			{
+				// Hidden blocks show nothing, so only their visibility counts.
+				_header = viewModel.FlightTitleBlockVisible
+					? new object[]
+					{
+						viewModel.FlightTitle, viewModel.RemoveFlightButtonVisible, viewModel.RemoveFlightButtonColor,
+						viewModel.ArrowTintColor, viewModel.Expanded, viewModel.IsFilled
+					}
+					: Array.Empty<object>();
+
+				var returnBlock = viewModel.Return.ReturnBlockVisible
+					? new object[]
+					{
+						viewModel.Return.Title, viewModel.Return.TextValue, viewModel.Return.ValueColor,
+						viewModel.Return.IsEnabled, viewModel.Return.RemoveButtonActive,
+						viewModel.Return.RemoveButtonColor, viewModel.Return.RemoveButtonVisible,
+						(viewModel as IOldReturnContainer)?.OldReturn.TextValue
+					}
+					: Array.Empty<object>();
+
+				_body = new object[]
+				{
+					viewModel.Expanded, viewModel.DatesTitle, viewModel.DirectionTitle,
+					viewModel.From.Title, viewModel.From.TextValue, viewModel.From.ValueColor, viewModel.From.IsEnabled,
+					(viewModel as IOldOriginContainer)?.OldFrom.TextValue,
+					viewModel.To.Title, viewModel.To.TextValue, viewModel.To.ValueColor, viewModel.To.IsEnabled,
+					(viewModel as IOldDestinationContainer)?.OldTo.TextValue,
+					viewModel.Departure.Title, viewModel.Departure.TextValue, viewModel.Departure.ValueColor,
+					viewModel.Departure.IsEnabled,
+					(viewModel as IOldDepartureContainer)?.OldDeprature.TextValue
+				}.Concat(returnBlock).ToArray();
+			}
+
+			public bool HasSameHeader(CardContent other) => _header.SequenceEqual(other._header);
+
+			public bool HasSameBody(CardContent other) => _body.SequenceEqual(other._body);
+		}
+
+		/// <summary>
+		/// Matches legs by view model instance. Whether a leg needs a redraw is worked out
+		/// beforehand and passed in per new position.
+		/// </summary>
+		private sealed class CardDiffCallback : DiffUtil.Callback
+		{
+			private readonly FlightSearchItemViewModel[] _oldItems;
+			private readonly FlightSearchItemViewModel[] _newItems;
+			private readonly bool[] _upToDate;
+
+			public CardDiffCallback(FlightSearchItemViewModel[] oldItems, FlightSearchItemViewModel[] newItems, bool[] upToDate)
+			{
+				_oldItems = oldItems;
+				_newItems = newItems;
+				_upToDate = upToDate;
+			}
+
+			public override int OldListSize => _oldItems.Length;
+
+			public override int NewListSize => _newItems.Length;
+
+			public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+				ReferenceEquals(_oldItems[oldItemPosition], _newItems[newItemPosition]);
+
+			public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => _upToDate[newItemPosition];
+
+			public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) => ChangedPartsPayload;
+		}
 	}
 }
